The back-date processing test only checks that device punches move from rawdata into MachineRawPunch. It never looks at the time register those punches should produce. Its name promises that only the user's departments are processed, yet both employees sit in department A1, so a run that ignored department limits would still pass. Nothing covers processing a single paycode, device punches joining manual ones, a repeated run, or reprocessing from stored punches with the from date as the boundary. I want back-date processing covered end to end, from the raw punch to the register values.

Back-date processing is covered today by a single test. It logs in as A_head, inserts four rawdata rows through one concatenated Exec, posts btnProcess on /Processing/BackDateProcess.aspx for 4 November, and checks only the punch tables. Two MachineRawPunch rows for A0001 have IsManual 'N' and MC_NO 'A1'. Card 09000001 has nothing left in rawdata. The 3 November row of card 09000002 is still waiting. No assertion reads tblTimeRegister. A server that moved the punches and never recalculated the day would satisfy every line of it. The manual entry test, by contrast, checks In1, Out2, HoursWorked, LateArrival, EarlyDeparture and Status once a day has its out punch.

The test name ends in "ForTheUsersDepartments", and the comment says A_head is limited to department A1, "which both employees belong to". Because both employees are in A1, the department limit has no case that could fail. Every punch is in scope, so a run that ignored Auth_Dept would pass just the same. To give the limit something to refuse, one employee has to sit outside A_head's departments.

That needs a second department. Setup only creates department A1, and its delete only clears that code. I will widen the delete to ('A1','A2') and insert an 'A2' row. Setup then stays self-cleaning, and a test can move A0002 there with one update. It is safer to keep the department as a real row than to point DepartmentCode at a missing code, which a foreign key or a join on tblDepartment could reject or silently drop. The class summary and the header comment get a sentence each so they still describe the data and the helpers.

Device punches will be queued in several tests, so a small Raw(cardNo, punch) helper inserts one rawdata row with ID_No 'A1'. The existing test uses it too. The old comment about ID_No 'A1' becoming MC_NO moves into the helper's summary, and the inline comment now says Raw queues each row on machine 'A1'. The rows themselves stay the same: the same cards, timestamps and ID_No, and one of them still dated 3 November. A BackDate(client, fromDate) helper mirrors CreateRegister. It opens the page, posts btnProcess with the date, asserts "Processing completed successfully" and returns the page. The existing test keeps its explicit posts because it also runs the unauthenticated post against the same page.

In the existing test I add register checks after the punch counts. Card 09000001 punches at 08:50 and 17:30 against shift A1 (09:00-18:00, lunch 60). As in the manual test, where 09:25-18:40 gave 555 minutes less 60, that is 520 minutes less 60, so HoursWorked should be 460. LateArrival is 0, and EarlyDeparture is 30 because 17:30 is half an hour before 18:00. 460 is well above A0001's half-day limit of 240, so the status should be P. Card 09000002's single 07:12 punch against A2's 07:00 start should give MIS with LateArrival 12. That matches how the manual test records raw minutes: 25 for A0001 with 10 allowed. The 3 November punch was not taken in, so that day stays A. Today none of these values is checked; afterwards every one is.

The department test moves A0002 to A2, queues one punch for each card on 4 November and runs BackDate as A_head. A0001 gets one MachineRawPunch row. A0002 gets none, its raw row stays in rawdata, and its register day stays A. The same run then goes through the admin session. Admin probably has no department limit, since the existing processing tests use it freely, so the waiting punch is taken in and the day becomes MIS. This second half matters because it shows the punch was refused for the user's scope and not for being malformed.

The selective test covers the paycode box that the page shows after the rbtnSelectivePaycode postback. Today that box is tested only for the empty-paycode alert. I queue two punches for 09000001 and one for 09000002, and post btnProcess with txtPaycode A0001. It follows the file's convention for changes: the post is made first without a session, it must end at /Default.aspx, and A0001 must still have no MachineRawPunch row. After the real post, A0001 has both punches and a P day. A0002 still has no stored punch, its raw row is still there, and its day is A. That pins down that a selective run does not drain other employees' device data.

The joining test enters 09:25 on Manual Entry for A0001 on 2 November, which gives MIS as the manual test shows, and then queues 18:40 as a device punch. BackDate from 2 November should then produce the manual test's numbers from two sources: P, In1 09:25, Out2 18:40 and HoursWorked 495. Of the two stored punches, exactly one has IsManual 'N'. I avoid asserting the manual flag's exact value, because the existing comment only says device punches differ from manual ones. A second BackDate run on the same date must leave two punches and the same 495. That catches a run that re-imports or doubles punches.

The last test covers what the name "back date" suggests: recalculating days that already have punches, with no rawdata at all. For A0002 I enter 06:55 and 15:05 on 2 and 3 November. That is 490 minutes less 30 of lunch, so 460 and P, as the manual test's 06:55-12:00 gave 305 less 30. I then delete both 15:05 rows straight from MachineRawPunch, so the register is stale until something reprocesses it. BackDate from 3 November should turn 3 November into MIS and leave 2 November as P, with HoursWorked 460 there. That is the boundary: the from date is included and earlier days are untouched. Under the present tests nothing would notice if processing ignored the from date or only ran when rawdata had rows.

I put this test at the end of the file and the other three right after the existing back-date test, so related cases stay together without reordering anything. Each new test starts from Admin() or another path that runs Setup. They therefore see the same fresh rows, including the new A2 department, and leave no state that another test depends on.

The expected values assume a few things: admin processing is not department-limited, selective processing filters rawdata by card, and back-date processing recalculates from MachineRawPunch even when rawdata is empty. These follow from the page's purpose and from how the existing tests treat admin, but they still have to be checked against a run. Every number is derived from the shift rows in Setup and from the arithmetic the manual test already confirms, so a mismatch would point at the server and not at the test.

No existing assertion is dropped or loosened. The old test keeps all its checks and gains register values, and the helpers do not change how any other test posts or reads data.

@@ -4,7 +4,9 @@
  * picking employees, then checks the resulting tblTimeRegister columns. Admin resets all A data
  * with one SQL batch and logs in, and most tests first build the register with CreateRegister,
  * since processing works on existing register rows. Reg and Time read single register cells in a
- * form easy to compare. As in the other page tests, each change is also posted without a session
+ * form easy to compare. Raw queues device punches in rawdata and BackDate runs back-date
+ * processing, so the tests can follow a device punch from rawdata into MachineRawPunch and on
+ * into the register. As in the other page tests, each change is also posted without a session
  * to show that it redirects to the login and writes nothing.
  */
 using System;
@@ -18,7 +20,8 @@
     /// Attendance pages: register creation and updation, back-date processing, manual punches, device punches,
     /// the weekly roster and the employee picker. Data: company/department A1, shifts A1 (09:00-18:00, lunch 60)
     /// and A2 (07:00-15:00, lunch 30), employees A0001 (card 09000001, shift A1, level head) and A0002 (card
-    /// 09000002, shift A2, off on Sundays and the 2nd/4th Saturday), all in November 2026.
+    /// 09000002, shift A2, off on Sundays and the 2nd/4th Saturday), all in November 2026. Department A2 exists
+    /// only so that a test can move an employee outside department A1, the one department head A_head may process.
     /// </summary>
     public class AttendanceTests
     {
@@ -37,11 +40,12 @@
 Delete from tblEmployeeShiftMaster where Paycode in ('A0001','A0002');
 Delete from tblEmployee where Paycode in ('A0001','A0002');
 Delete from tblShiftMaster where Shift in ('A1','A2');
-Delete from tblDepartment where DepartmentCode = 'A1';
+Delete from tblDepartment where DepartmentCode in ('A1','A2');
 Delete from tblCompany where CompanyCode = 'A1';
 Delete from tblUser where User_R = 'A_head';
 Insert into tblCompany(CompanyCode,CompanyName) values('A1','A Company');
 Insert into tblDepartment(DepartmentCode,DepartmentName) values('A1','A Department');
+Insert into tblDepartment(DepartmentCode,DepartmentName) values('A2','A Second Department');
 Insert into tblShiftMaster(Shift,STARTTIME,ENDTIME,LUNCHTIME,LUNCHDURATION,LUNCHENDTIME,OTSTARTAFTER,OTDEDUCTHRS,LUNCHDEDUCTION,SHIFTPOSITION,SHIFTDURATION,OTDEDUCTAFTER)
  values('A1','1899-12-30 09:00:00','1899-12-30 18:00:00','1899-12-30 13:00:00',60,'1899-12-30 14:00:00',0,0,60,'DAY',480,1439);
 Insert into tblShiftMaster(Shift,STARTTIME,ENDTIME,LUNCHTIME,LUNCHDURATION,LUNCHENDTIME,OTSTARTAFTER,OTDEDUCTHRS,LUNCHDEDUCTION,SHIFTPOSITION,SHIFTDURATION,OTDEDUCTAFTER)
@@ -109,6 +113,27 @@
             // btnProcess1 is the add-punch button. Each added punch reprocesses that day, which is
             // why the tests can read the register right after the call.
             return client.Post(page, "btnProcess1", WebFormsClient.Form("txtPaycode", paycode, "txtFromDate", date, "txtPunchTime", time));
+        }
+
+        /// <summary>
+        /// Queues one device punch in rawdata as a reader would leave it. ID_No 'A1' is the machine
+        /// that processing later stores as MC_NO.
+        /// </summary>
+        static void Raw(string cardNo, string punch)
+        {
+            Exec("Insert into rawdata(CardNo,OfficePunch,ID_No) values('" + cardNo + "','" + punch + "','A1')");
+        }
+
+        /// <summary>
+        /// Runs back-date processing for all of the user's employees from the given date; the
+        /// assertion stops the test early if the page did not report success.
+        /// </summary>
+        static WebPage BackDate(WebFormsClient client, string fromDate)
+        {
+            WebPage page = client.Get("/Processing/BackDateProcess.aspx");
+            page = client.Post(page, "btnProcess", WebFormsClient.Form("txtFromDate", fromDate));
+            Assert.Contains("Processing completed successfully", page.Text);
+            return page;
         }
 
         [Fact]
@@ -271,12 +296,12 @@
             // both employees belong to.
             client = WebFormsClient.LoginAs("A_head", "A_head");
             WebPage page = client.Get("/Processing/BackDateProcess.aspx");
-            // ID_No 'A1' is later stored as the machine number MC_NO. The last row is dated 3
-            // November, before the date processed.
-            Exec("Insert into rawdata(CardNo,OfficePunch,ID_No) values('09000001','2026-11-04 08:50:00','A1');" +
-                 "Insert into rawdata(CardNo,OfficePunch,ID_No) values('09000001','2026-11-04 17:30:00','A1');" +
-                 "Insert into rawdata(CardNo,OfficePunch,ID_No) values('09000002','2026-11-04 07:12:00','A1');" +
-                 "Insert into rawdata(CardNo,OfficePunch,ID_No) values('09000002','2026-11-03 07:02:00','A1')");
+            // Raw queues each row on machine 'A1', later stored as the machine number MC_NO. The
+            // last row is dated 3 November, before the date processed.
+            Raw("09000001", "2026-11-04 08:50:00");
+            Raw("09000001", "2026-11-04 17:30:00");
+            Raw("09000002", "2026-11-04 07:12:00");
+            Raw("09000002", "2026-11-03 07:02:00");
             // The same run posted without a logged-in session goes to the login and takes in no punch.
             Assert.EndsWith("/Default.aspx", new WebFormsClient().Post(page, "btnProcess", WebFormsClient.Form("txtFromDate", "2026-11-04")).Url.AbsolutePath);
             // Both of card 09000001's raw punches are still waiting after the unauthenticated run.
@@ -290,6 +315,101 @@
             Assert.Equal(0, Convert.ToInt32(WebFormsClient.Scalar("Select Count(*) from rawdata where CardNo = '09000001'")));
             // A punch before the processed dates stays in rawdata for a later run.
             Assert.Equal(1, Convert.ToInt32(WebFormsClient.Scalar("Select Count(*) from rawdata where CardNo = '09000002'")));
+
+            // The taken-in punches are processed into the register as manual ones are: 08:50-17:30
+            // is 520 minutes less 60 of lunch, and 17:30 is 30 minutes before the 18:00 shift end.
+            Assert.Equal("P", Reg("A0001", "2026-11-04", "Status"));
+            Assert.Equal("2026-11-04 08:50", Time(Reg("A0001", "2026-11-04", "In1")));
+            Assert.Equal("2026-11-04 17:30", Time(Reg("A0001", "2026-11-04", "Out2")));
+            Assert.Equal(460, Reg("A0001", "2026-11-04", "HoursWorked"));
+            Assert.Equal(0, Reg("A0001", "2026-11-04", "LateArrival"));
+            Assert.Equal(30, Reg("A0001", "2026-11-04", "EarlyDeparture"));
+            // A0002's single 07:12 punch is an in only, 12 minutes after the 07:00 start.
+            Assert.Equal("MIS", Reg("A0002", "2026-11-04", "Status"));
+            Assert.Equal(12, Reg("A0002", "2026-11-04", "LateArrival"));
+            // The 3 November punch was not taken in, so that day stays absent.
+            Assert.Equal("A", Reg("A0002", "2026-11-03", "Status"));
+        }
+
+        [Fact]
+        public void BackDateProcessLeavesPunchesOfOtherDepartmentsWaiting()
+        {
+            WebFormsClient client = Admin();
+            CreateRegister(client, "A0001", "2026-11-01");
+            CreateRegister(client, "A0002", "2026-11-01");
+            // A0002 moves to department A2, which A_head's Auth_Dept 'A1' does not cover.
+            Exec("Update tblEmployee set DepartmentCode = 'A2' where Paycode = 'A0002'");
+            Raw("09000001", "2026-11-04 08:50:00");
+            Raw("09000002", "2026-11-04 07:12:00");
+
+            BackDate(WebFormsClient.LoginAs("A_head", "A_head"), "2026-11-04");
+            // A0001 is still in A1, so its punch is taken in.
+            Assert.Equal(1, Convert.ToInt32(WebFormsClient.Scalar("Select Count(*) from MachineRawPunch where Paycode = 'A0001'")));
+            // A0002's punch is outside the head's departments: not stored, still waiting, day unchanged.
+            Assert.Equal(0, Convert.ToInt32(WebFormsClient.Scalar("Select Count(*) from MachineRawPunch where Paycode = 'A0002'")));
+            Assert.Equal(1, Convert.ToInt32(WebFormsClient.Scalar("Select Count(*) from rawdata where CardNo = '09000002'")));
+            Assert.Equal("A", Reg("A0002", "2026-11-04", "Status"));
+
+            // Admin is not limited to departments, so its run takes the waiting punch in.
+            BackDate(client, "2026-11-04");
+            Assert.Equal(1, Convert.ToInt32(WebFormsClient.Scalar("Select Count(*) from MachineRawPunch where Paycode = 'A0002'")));
+            Assert.Equal(0, Convert.ToInt32(WebFormsClient.Scalar("Select Count(*) from rawdata where CardNo = '09000002'")));
+            Assert.Equal("MIS", Reg("A0002", "2026-11-04", "Status"));
+        }
+
+        [Fact]
+        public void BackDateProcessSelectiveTakesInOnlyThatPaycodesPunches()
+        {
+            WebFormsClient client = Admin();
+            CreateRegister(client, "A0001", "2026-11-01");
+            CreateRegister(client, "A0002", "2026-11-01");
+            Raw("09000001", "2026-11-04 08:50:00");
+            Raw("09000001", "2026-11-04 17:30:00");
+            Raw("09000002", "2026-11-04 07:12:00");
+
+            WebPage page = Selective(client, "/Processing/BackDateProcess.aspx");
+            // The selective run posted without a logged-in session goes to the login and takes in no punch.
+            Assert.EndsWith("/Default.aspx", new WebFormsClient().Post(page, "btnProcess", WebFormsClient.Form("txtPaycode", "A0001", "txtFromDate", "2026-11-04")).Url.AbsolutePath);
+            Assert.Equal(0, Convert.ToInt32(WebFormsClient.Scalar("Select Count(*) from MachineRawPunch where Paycode = 'A0001'")));
+            page = client.Post(page, "btnProcess", WebFormsClient.Form("txtPaycode", "A0001", "txtFromDate", "2026-11-04"));
+            Assert.Contains("Processing completed successfully", page.Text);
+
+            // A0001's two punches are stored and its day is complete.
+            Assert.Equal(2, Convert.ToInt32(WebFormsClient.Scalar("Select Count(*) from MachineRawPunch where Paycode = 'A0001'")));
+            Assert.Equal("P", Reg("A0001", "2026-11-04", "Status"));
+            // A0002 was not selected, so its punch keeps waiting and its day stays absent.
+            Assert.Equal(0, Convert.ToInt32(WebFormsClient.Scalar("Select Count(*) from MachineRawPunch where Paycode = 'A0002'")));
+            Assert.Equal(1, Convert.ToInt32(WebFormsClient.Scalar("Select Count(*) from rawdata where CardNo = '09000002'")));
+            Assert.Equal("A", Reg("A0002", "2026-11-04", "Status"));
+        }
+
+        [Fact]
+        public void BackDateProcessJoinsDevicePunchesToManualOnesAndRunsAgainUnchanged()
+        {
+            WebFormsClient client = Admin();
+            CreateRegister(client, "A0001", "2026-11-01");
+            // The in punch is entered by hand and leaves the day missing its out.
+            WebPage page = client.Get("/Transaction/Manual%20Entry.aspx");
+            page = AddPunch(client, page, "A0001", "2026-11-02", "09:25");
+            Assert.Equal("MIS", Reg("A0001", "2026-11-02", "Status"));
+
+            // The out punch comes from the device.
+            Raw("09000001", "2026-11-02 18:40:00");
+            BackDate(client, "2026-11-02");
+            // Both sources together give the manual test's day: 09:25-18:40 less 60 of lunch.
+            Assert.Equal("P", Reg("A0001", "2026-11-02", "Status"));
+            Assert.Equal("2026-11-02 09:25", Time(Reg("A0001", "2026-11-02", "In1")));
+            Assert.Equal("2026-11-02 18:40", Time(Reg("A0001", "2026-11-02", "Out2")));
+            Assert.Equal(495, Reg("A0001", "2026-11-02", "HoursWorked"));
+            // One stored punch of each kind.
+            Assert.Equal(2, Convert.ToInt32(WebFormsClient.Scalar("Select Count(*) from MachineRawPunch where Paycode = 'A0001'")));
+            Assert.Equal(1, Convert.ToInt32(WebFormsClient.Scalar("Select Count(*) from MachineRawPunch where Paycode = 'A0001' and IsManual = 'N'")));
+
+            // A second run finds nothing new in rawdata and leaves the punches and the day as they were.
+            BackDate(client, "2026-11-02");
+            Assert.Equal(2, Convert.ToInt32(WebFormsClient.Scalar("Select Count(*) from MachineRawPunch where Paycode = 'A0001'")));
+            Assert.Equal("P", Reg("A0001", "2026-11-02", "Status"));
+            Assert.Equal(495, Reg("A0001", "2026-11-02", "HoursWorked"));
         }
 
         [Fact]
@@ -436,5 +556,34 @@
             Assert.Contains("05/11/2026 18:02:00", page.Text);
             Assert.DoesNotContain("07:03:00", page.Text);
         }
+
+        [Fact]
+        public void BackDateProcessRecalculatesStoredPunchesFromTheFromDateOnly()
+        {
+            WebFormsClient client = Admin();
+            CreateRegister(client, "A0002", "2026-11-01");
+            // A2 (07:00-15:00, lunch 30) from 06:55 to 15:05 on two days: 490 minutes less 30.
+            WebPage page = client.Get("/Transaction/Manual%20Entry.aspx");
+            foreach (string date in new[] { "2026-11-02", "2026-11-03" })
+            {
+                page = AddPunch(client, page, "A0002", date, "06:55");
+                page = AddPunch(client, page, "A0002", date, "15:05");
+                Assert.Equal("P", Reg("A0002", date, "Status"));
+                Assert.Equal(460, Reg("A0002", date, "HoursWorked"));
+            }
+
+            // Both out punches are removed behind the page's back, so the register is stale and
+            // rawdata holds nothing for this card.
+            Exec("Delete from MachineRawPunch where Paycode = 'A0002' and OfficePunch in ('2026-11-02 15:05:00','2026-11-03 15:05:00')");
+            Assert.Equal(0, Convert.ToInt32(WebFormsClient.Scalar("Select Count(*) from rawdata where CardNo = '09000002'")));
+            BackDate(client, "2026-11-03");
+
+            // The from date is reprocessed from the stored punches and is now missing its out.
+            Assert.Equal("MIS", Reg("A0002", "2026-11-03", "Status"));
+            Assert.Null(Reg("A0002", "2026-11-03", "Out2") as DateTime?);
+            // The day before the from date is not reprocessed and keeps its earlier result.
+            Assert.Equal("P", Reg("A0002", "2026-11-02", "Status"));
+            Assert.Equal(460, Reg("A0002", "2026-11-02", "HoursWorked"));
+        }
     }
 }
